Automatic combat keeps remembering how far it must walk to attack a monster at range, even after the player changes which spells are set to auto-use. If the player stands still and enables a spell that reaches a stationary monster, that monster can stay written off as unreachable. If the player disables a spell, a position that only worked with that spell can still count as good. Target choice should follow the current auto-use spells and their levels straight away, without anyone having to move, and an unchanged spell setup should keep the saved work.

The ranged search stores one result per ObjectId, and its summary states the terms of reuse: the monster's final location and the user's level have to be unchanged. Failures are stored too, as int.MaxValue, so that a hopeless search does not run every frame. The only other thing that empties the store is a rebuild of the distance map, which happens when the user moves, the map changes or the navigation revision advances.

The cause is an input missing from those terms. For a wizard, whether a cell is a fighting position depends on the learned auto-use entries, as the summary above CanAutoWizardDamageTargetFrom says. Switching a spell on or off, or gaining a spell level, moves neither the user nor the monster and need not change the user's level. The old answer therefore survives a change that can reverse it.

Take a wizard at (100,100) and a monster resting at (106,100), with no spell on auto-use. The search fails and int.MaxValue is stored. The player then enables a spell that reaches 6 cells. Today the location, level, origin, map and revision all match, so the failure is handed back for as long as both stand still. With the new check, the recorded list is empty and the walk finds one pair, so that pair is added, the store is cleared and the next search runs afresh. Since 6 cells is inside the limit of 8, it probably reports the wizard's own cell, at 0 steps.

The reverse case matters as much. Suppose two spells are recorded and the second is switched off. The walk matches the first and ends with a count of 1 against a list of 2, so the tail is trimmed and the store is cleared. Without that length comparison, a removal at the end would pass unnoticed, and a cell that only the second spell could use would still look valid. A level change, say from 1 to 2 on one spell, shows up as a differing pair, and I include the level because a spell's limits probably depend on it.

I considered adding the spells to each stored result beside the level, but that would repeat the same list for every monster. I also considered comparing them inside the ranged search, which would walk the entries once per candidate. GetAutoCombatRouteDistances already owns the lifetime of this store and supplies the map that selection works from, so one comparison there covers a whole pass. It has to come before the early return, because the path that reuses the distance map is exactly where the stale results live.

I prefer an exact list of type and level pairs to a combined hash, since a collision would bring the same fault back in a form that is very hard to trace. Updating the list in place means a steady setup allocates nothing for it. A missing magic state counts as no entries, so the list simply empties. If the entries only change order, the store is cleared once without need, which costs a repeat search and nothing more.

The distance map does not depend on spells, so it must not be rebuilt for this. Auto-follow, player combat and upkeep also ask for that map, and they keep getting the same one under the same conditions. Three existing comments describe when results are reused or dropped and need to mention magic, and the wizard check deserves a reminder that any new magic input it reads has to join the comparison. Player targets go through a separate damage check, and it still has to be confirmed whether that one reads anything beyond spells and level, such as materials.

A test should hold the user and monster still and pin down four things: enabling a reaching spell turns a stored failure into a success, disabling the only reaching spell turns a success into a failure, a spell level change forces a new search, and an unchanged setup runs no second search. It should also confirm that the same distance map instance comes back after a spell change.

@@ -2,8 +2,9 @@
  * Picks a target for automatic combat, works out how many route steps it takes to reach a place to
  * fight it from, and builds the movement or magic requests that follow. Reachable step distances
  * from the user's cell are cached per origin, map and navigation revision. The per-monster ranged
- * engagement cache is cleared whenever that distance map is rebuilt, so cached step counts always
- * refer to the current map. Route steps are found one of four ways: dormant approach, push-damage
+ * engagement cache is cleared whenever that distance map is rebuilt or the auto-use magic changes,
+ * so cached step counts always refer to the current map and magic. Route steps are found one of
+ * four ways: dormant approach, push-damage
  * placement, melee adjacency or ranged engagement. Suppressed targets are held as expiry
  * timestamps that are pruned lazily, and a Dance of Swallows escape can be planned toward a portal
  * or away from threats.
@@ -194,8 +195,8 @@
 
     /// <summary>
     /// Results, including failures stored as int.MaxValue, are cached per ObjectId. They are reused
-    /// only while the monster's final location and the user's level are unchanged, so a failed
-    /// search is not repeated every frame.
+    /// only while the monster's final location, the user's level and the auto-use magic are
+    /// unchanged, so a failed search is not repeated every frame.
     /// </summary>
     private bool TryGetAutoRangedEngagementRouteSteps(
         RemoteMapObject monster,
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Beyond 8 cells this is always false. Otherwise the first learned auto-use entry that can hit
-    /// from the origin decides it.
+    /// from the origin decides it. The answer ends up in the engagement cache, so any further magic
+    /// state read here must also be compared in DropEngagementRoutesOnMagicChange.
     /// </summary>
     private bool CanAutoWizardDamageTargetFrom(MonsterObject target, Point origin)
     {
@@ -402,10 +404,13 @@
 
     /// <summary>
     /// The cache is rebuilt when the user moves, the map changes or the navigation revision
-    /// advances.
+    /// advances. A change of auto-use magic keeps the distances and drops only the engagement
+    /// step counts.
     /// </summary>
     private IReadOnlyDictionary<Point, int> GetAutoCombatRouteDistances()
     {
+        // Must run before the early return, since that is the path that keeps the step counts.
+        DropEngagementRoutesOnMagicChange();
         Point origin = _user!.Location;
         long navigationRevision = _worldKnowledge.NavigationRevision;
         if (_autoCombatRouteDistances is not null
@@ -432,6 +437,50 @@
         return _autoCombatRouteDistances;
     }
 
+    // Auto-use magic, in entry order, that the cached engagement step counts were worked out with.
+    private readonly List<(MagicType Type, int Level)> _autoCombatEngagementMagic = [];
+
+    /// <summary>
+    /// Compares the learned auto-use magic with the recorded list, updates the list in place and
+    /// clears the engagement cache when a type or level differs or an entry came or went.
+    /// </summary>
+    private void DropEngagementRoutesOnMagicChange()
+    {
+        int count = 0;
+        bool changed = false;
+        foreach (MagicWindowEntry entry in _magicState?.Entries ?? [])
+        {
+            if (entry.Learned is not { AutoUse: true } learned)
+            {
+                continue;
+            }
+
+            (MagicType Type, int Level) current = (entry.Definition.Type, learned.Level);
+            if (count == _autoCombatEngagementMagic.Count)
+            {
+                _autoCombatEngagementMagic.Add(current);
+                changed = true;
+            }
+            else if (_autoCombatEngagementMagic[count] != current)
+            {
+                _autoCombatEngagementMagic[count] = current;
+                changed = true;
+            }
+            count++;
+        }
+
+        // Anything recorded past the current entries is no longer on auto-use.
+        if (count < _autoCombatEngagementMagic.Count)
+        {
+            _autoCombatEngagementMagic.RemoveRange(count, _autoCombatEngagementMagic.Count - count);
+            changed = true;
+        }
+        if (changed)
+        {
+            _autoCombatEngagementRoutes.Clear();
+        }
+    }
+
     /// <summary>
     /// An expired entry is removed on lookup. A timestamp equal to the expiry counts as expired.
     /// </summary>
